When no printer matches the enumeration flags, GetPrinterInfo fails through a NullReferenceException. It returns false and prints a stack trace, even if the list passed in already holds printers.

An empty printer enumeration should count as a normal, empty result. GetPrinterInfo should then decide its return value from the list contents, as it already does when printers exist.

The level-2 enumeration helper first asks EnumPrinters how large a buffer it needs. If that zero-size call succeeds outright, no printer matched the flags and no buffer was needed, and the helper returns null. The comment above it says callers must handle null, but the only caller here does not. GetPrinterInfo feeds the result straight into a foreach. On a machine with no local or network printers, or none among its connections, enumerating null throws a NullReferenceException. The catch block then writes the exception to the console and returns false.

That breaks the contract stated at the end of GetPrinterInfo. The method is meant to return true when at least one printer was added by this call or was already in the list passed in. Take a caller that passes a list with two entries on a machine with no printers. Today it gets false and a stack trace, and the list still holds the two entries. Under the new lines the loop adds nothing, the count check sees 2, and the method returns true. A caller that passes an empty list gets false either way, but now without a spurious exception dump.

I could add a null check around the foreach in GetPrinterInfo. The cleaner fix is at the source, because "no printers" is a legitimate, successful answer from the API and an empty array says exactly that. Returning a zero-length PRINTER_INFO_2 array also matches what the sized path already yields when cReturned happens to be 0. It allocates new PRINTER_INFO_2[cReturned], so the helper then gives one shape of result for "nothing found" instead of two. The error path is untouched: any probe error other than ERROR_INSUFFICIENT_BUFFER still becomes a Win32Exception, and GetPrinterInfo's catch still converts that into false.

The comment above the foreach in GetPrinterInfo describes the NullReferenceException route. It becomes false once the helper stops returning null, so I rewrite it to say the loop simply adds nothing and the count check decides. The comment in the helper itself also has to change, since it tells callers to handle null. The private helper has no other callers on this path, so the changed return value does not ripple outward.

A test should run GetPrinterInfo with flags that match no printers, or against a stubbed enumeration returning zero entries. It should check three things: no exception is logged, a pre-filled list yields true with its entries intact, and an empty list yields false. It should also confirm that the normal case with printers still rewrites pPortName with the matched port description as before.

@@ -255,11 +255,12 @@
         {
             uint cbNeeded = 0;
             uint cReturned = 0;
-            // A zero-size call that succeeds means nothing needed a buffer, so null is returned
-            // instead of an empty array; callers must handle null.
+            // A zero-size call that succeeds means no printer matched the flags, so nothing
+            // needed a buffer. An empty array is returned so callers can enumerate the result
+            // directly, the same as when the sized call reports zero records.
             if (EnumPrinters(Flags, null, 2, IntPtr.Zero, 0, ref cbNeeded, ref cReturned))
             {
-                return null;
+                return new PRINTER_INFO_2[0];
             }
 
             int lastWin32Error = Marshal.GetLastWin32Error();
@@ -443,9 +444,8 @@
                 }
 
 
-                // enumPrinters returns null when the first call succeeds with an empty buffer;
-                // foreach over null throws NullReferenceException, which the catch below turns
-                // into a false return.
+                // enumPrinters returns an empty array when no printer matches the flags, so the
+                // loop adds nothing and the count check below decides the result.
                 foreach (PRINTER_INFO_2 printerInfo in enumPrinters(flags))
                 {
                     // PrinterInfo2 의 PortName 에 널값으로 전달된다. Port 정보를 매칭 시킴.
